The duel board helpers used by the tests can hide a broken setup. If a started duel never gets to its main phase, the whole test run hangs without saying why. If a recruit runs but leaves its slot empty, the test gets a null character and breaks later, somewhere unrelated. Both cases should fail during setup with a message describing the duel's state, while working setups behave as before.

StartInMainPhase starts the duel and then ends phases for as long as duel.Phase differs from Phase.MainPhase. Nothing else stops that loop. It trusts that every end phase action moves the duel forward, which is the very thing a rule regression could break. If the processor rejects the action, or the duel is already over, the phase probably stays put and the test process spins forever. Place has a quieter version of the same weakness: it asserts that the recruit yields at least one executed result, then returns whatever GetCharacter gives for the slot. A non-empty result says something ran, not that a character is standing there.

For the loop I want a limit plus an assertion after it. Asserting that each end phase action yields results would catch a rejected action sooner, but I would be assuming that every phase on the way reports something, and it would still miss a duel that cycles through phases without ever entering the main one. A pass limit covers both. A hundred is far more than an opening turn should need, so a healthy setup should never come near it. I also keep the phases that were ended and put the last five in the message, because a stuck duel shows one phase repeated and a cycling one shows the cycle.

Take a duel that needs three passes. Today it executes three end phase actions and returns; with the limit it executes the same three, the assertion holds, and the same duel comes back. Take one that stays in some earlier phase. Today the call never returns; with the limit it makes 100 passes and fails, listing that phase five times as last ended. A duel already in the main phase after the start action skips the loop in both versions, and the empty list of ended phases is harmless because the skip count is clamped at zero.

In Place I keep the existing NotEmpty check and add one on the character read back. Tests place characters such as ThorThorOdinson on Slot5 and go on to use the returned object, so a null there surfaces later as a null reference far from its cause. With the check it fails at once, naming the player, card and slot. This does not prove that the occupant is the requested card: a recruit onto an occupied slot could still hand back the earlier character. Reading the slot before the recruit would close that gap, but I would first have to check how GetCharacter treats an empty slot, so I leave it out.

Neither signature changes, and the actions executed for a working setup are the same and in the same order, so seeded duels should play out as they do now. The existing duel tests exercise the success path of both helpers. What still has to be checked is that no test places a character that leaves its slot during its own recruit, since that would now fail. A test of the failure path would need a duel that refuses to advance, which is probably not worth building for a helper.

@@ -109,12 +109,21 @@
         {
             var duel = DuelTestHelper.CreateDuel(DuelTestHelper.CreateParameter(DuelType.PVE, "SampleDeck1", "SampleDeck2", seed));
             DuelProcessor.ExecuteAction(duel, new DuelActionStartDuel(duel.MyPlayerNo));
-            // Each pass ends the current phase with CreateEndPhaseAction(false), so the loop keeps
-            // going until the duel reaches Phase.MainPhase.
-            while (duel.Phase != Phase.MainPhase)
+            // Each pass ends the current phase with CreateEndPhaseAction(false) until the duel
+            // reaches Phase.MainPhase. An opening turn needs far fewer passes than the limit, so
+            // only a duel that is stuck or over runs into it, and the assert below then fails
+            // instead of the test hanging.
+            const int maxPasses = 100;
+            var endedPhases = new List<Phase>();
+            while (duel.Phase != Phase.MainPhase && endedPhases.Count < maxPasses)
             {
+                endedPhases.Add(duel.Phase);
                 DuelProcessor.ExecuteAction(duel, duel.CreateEndPhaseAction(false));
             }
+            // The last few phases tell a duel that stands still from one that goes in circles.
+            var lastPhases = string.Join(", ", endedPhases.Skip(Math.Max(0, endedPhases.Count - 5)));
+            Xunit.Assert.True(duel.Phase == Phase.MainPhase,
+                $"The duel is in {duel.Phase} after {endedPhases.Count} ended phases and never reached the main phase; last ended: {lastPhases}");
             return duel;
         }
 
@@ -127,7 +136,12 @@
             // The recruit must yield at least one executed result; the character is then read back
             // from the slot it was placed on.
             Xunit.Assert.NotEmpty(DuelProcessor.ExecuteAction(duel, action));
-            return duel.Battlefield.GetSlot(slotEnum).GetCharacter();
+            var character = duel.Battlefield.GetSlot(slotEnum).GetCharacter();
+            // An executed result alone does not mean that the slot was filled, so an empty slot
+            // fails here and not where the test first uses the character.
+            Xunit.Assert.True(character != null,
+                $"Recruiting {cardName} for {playerNo} left {slotEnum} without a character");
+            return character;
         }
     }
 }
